Whether the what3words button and dialog load their separate debug scripts or the single minified bundle depends only on the site's compilation debug flag. That makes it hard to check the minified bundle on a debug site, or to step through the readable scripts on a release site. An app setting named "What3WordsDebugScripts" should force either choice. Without it, behaviour stays as it is.

Today `DebugEnabled` fills its cache from `HttpContext.Current.IsDebuggingEnabled` the first time it is read. `CreateDialog` and `CreateButton` both use it to choose between `SetUpWebScriptsDebug()` and `SetUpWebScripts()`, and so it also decides which keys reach `WebScriptUrls`. The only way to switch from the eight readable scripts to `What3Words.min.js` is to change the compilation debug flag. That flag affects the whole site, so an operator cannot test the release bundle alone, or debug the widget's scripts on a production-like site.

I want a small override that a site can set in configuration. The file already reads `ConfigurationManager.ConnectionStrings`, so `ConfigurationManager.AppSettings` fits naturally and brings in no new dependency. I considered moving the flag into `What3WordsClientConfiguration`, the database-backed config. That would tie a per-deployment rendering choice to a shared stored format, and the format could probably not change without touching the build command and its schema. A subclass override is also not enough, because `DebugEnabled` is not virtual and it is read during the constructor. An app setting is the smallest option that still sits with the host site's own configuration.

The setting is read in a private static helper placed next to the other configuration reader, `GetBuildCommand`. The helper returns a nullable bool: "true" or "false" in any case, with surrounding whitespace allowed (Boolean.TryParse handles both), give that value. A missing, empty or unparseable value gives null, and then the existing `HttpContext.Current.IsDebuggingEnabled` read runs exactly as before. The result is still cached in `m_debugEnabled`, so the button and the dialog always agree. I have to correct the comment that says HttpContext.Current must be set on the first read. That is now true only when the setting is absent. With the setting present, the context is not touched at all. An invalid value such as "yes" quietly falls back to the site flag. That matches how the rest of the component degrades without throwing, and it cannot break the constructor.

Examples. On a debug site with no setting, `DebugEnabled` is true both now and after the change, and `WebScriptUrls` holds the eight debug scripts. On the same debug site with `What3WordsDebugScripts` set to "false", the present code still yields the debug scripts, while the new code yields only the minified set, so `What3Words.min.js` appears among the keys. Going the other way, a release site with the setting at "True" now gets the debug scripts.

Callers that construct the component and read `WebScriptUrls`, `ToolStripButton` and `ControlDialog` get the same results as long as the setting is absent, which is the case for every existing configuration. Tests should pin down both override directions against the opposite site flag. They should also check that an unparseable value behaves like no setting, and that with no setting the existing debug and release script lists stay unchanged.

@@ -42,15 +42,19 @@
 		}
 
 		bool? m_debugEnabled;
+		/// <summary>
+		/// Chooses the debug scripts over the minified ones. The app setting "What3WordsDebugScripts"
+		/// decides when it holds "true" or "false"; otherwise the site's debug flag decides.
+		/// </summary>
 		public bool DebugEnabled
 		{
 			get
 			{
 				if (!m_debugEnabled.HasValue)
 				{
-					// Read once and then kept. HttpContext.Current must be set on the first read,
-					// or the dereference throws.
-					m_debugEnabled = HttpContext.Current.IsDebuggingEnabled;
+					// Read once and then kept. Without the app setting, HttpContext.Current must be
+					// set on the first read, or the dereference throws.
+					m_debugEnabled = GetDebugScriptsSetting() ?? HttpContext.Current.IsDebuggingEnabled;
 				}
 				return m_debugEnabled.Value;
 			}
@@ -185,6 +189,22 @@
 			return buildCommand;
 		}
 
+		/// <summary>
+		/// Reads the "What3WordsDebugScripts" app setting. A missing, empty or unparseable value
+		/// gives null, so the site's debug flag is used instead.
+		/// </summary>
+		static bool? GetDebugScriptsSetting()
+		{
+			var value = ConfigurationManager.AppSettings["What3WordsDebugScripts"];
+			bool parsed;
+			if (!String.IsNullOrWhiteSpace(value) && Boolean.TryParse(value, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
 		public Dictionary<string, Type> SetupButton(
 			string buttonId,
 			string dialogId,
